Component type and category each have an "Other" filter, but criticality does not. An update whose criticality is anything other than Critical, Recommended, Optional or Security, or is missing, can never be selected. Users need a criticality filter that catches those updates too.

Today the criticality filters are four exact, case-sensitive string comparisons on `c.Criticality`. Component types and categories each get a catch-all built from a private array of the named values, such as `OtherComponentTypes = c => !_NamedComponentTypes.Contains(c.ComponentType)`, so every component falls under some type and some category. Criticality has no such array and no catch-all. A criticality filter built only from the named expressions therefore silently drops any component whose criticality is an unexpected word, a different casing, or null.

I want to follow the existing pattern rather than invent a new one. I will add a private `_NamedCriticalities` array next to the other two, holding exactly the four strings the named filters compare against. I will also add `OtherCriticalities` as the negated `Contains` over it. The existing comment on the arrays already says they must list exactly the names used by the named filters. The new array sits under that same comment, so the rule covers it too. Writing the catch-all as a conjunction of four `!=` comparisons would also work. It would break the symmetry with the other two groups, though, and it would be easy to let it drift out of step with the named filters.

The comment above `CriticalCriticality` says "critical" matches none of "these". With a catch-all in place, that lowercase value now does match something, so I will reword the comment to say it matches none of the named criticalities and falls under `OtherCriticalities`. A null criticality makes `Contains` return false, so null lands under "Other", just as it does for type and category. Nothing that already exists changes meaning, so the existing settings code keeps building the same expressions. Wiring a user setting to the new filter probably happens in the settings builder separately.

For example, take a component with Criticality "Urgent". Today none of the four criticality filters match it. With the change, `OtherCriticalities` yields true. For "Critical", `CriticalCriticality` stays true and `OtherCriticalities` is false. A test should check that each of the four named values, "critical", null and "Urgent" is matched by exactly one criticality filter.

@@ -21,14 +21,21 @@
         /// </summary>
         private static readonly string[] _NamedComponentTypes = { "Application", "BIOS", "Driver", "Firmware", "Utility" };
         private static readonly string[] _NamedCategories = { "Audio", "Chipset", "Input", "Network", "Storage", "Video" };
+        private static readonly string[] _NamedCriticalities = { "Critical", "Recommended", "Optional", "Security" };
 
         /// <summary>
-        /// All comparisons are exact and case-sensitive, so "critical" matches none of these.
+        /// All comparisons are exact and case-sensitive, so "critical" matches none of the named
+        /// criticalities and falls under OtherCriticalities instead.
         /// </summary>
         public static readonly Expression<Predicate<SoftwareComponentFilter>> CriticalCriticality = c => c.Criticality == "Critical";
         public static readonly Expression<Predicate<SoftwareComponentFilter>> RecommendedCriticality = c => c.Criticality == "Recommended";
         public static readonly Expression<Predicate<SoftwareComponentFilter>> OptionalCriticality = c => c.Criticality == "Optional";
         public static readonly Expression<Predicate<SoftwareComponentFilter>> SecurityCriticality = c => c.Criticality == "Security";
+        /// <summary>
+        /// Matches any criticality outside the four named ones. A null criticality is not in the
+        /// list, so "Other" matches it too.
+        /// </summary>
+        public static readonly Expression<Predicate<SoftwareComponentFilter>> OtherCriticalities = c => !_NamedCriticalities.Contains(c.Criticality);
 
         public static readonly Expression<Predicate<SoftwareComponentFilter>> AppComponentType = c => c.ComponentType == "Application";
         public static readonly Expression<Predicate<SoftwareComponentFilter>> BiosComponentType = c => c.ComponentType == "BIOS";
